Opening a pool can leave the menu stuck. Once the final round's closing date has passed, or when the server's reply is neither "0" nor "1", the busy flag stays raised, so later taps from home are treated as if a page were still opening. An unrecognised reply also tells the user nothing. Every way out of the pool flow should release the flag, and an unrecognised reply should show the usual apology alert. Opening the day selection should recover from a failure the same way, with that alert. Recognised replies and the request must stay as they are.

The click field is a shared busy flag. openViewFromHome and openSubmitFromHome raise it before navigating, and whatever they start is expected to put it back to 0. That contract only works if every way out of the started work honours it, and CreatePool_Pressed does not. It clears the flag in separate spots: after the early notice, after each pool page is pushed, and in the catch. Any path that misses those spots leaves the flag raised.

Two paths miss them. The first is the end of the final round: once fechaFinalFQ has passed, only the closing alert is shown, and the comment there says outright that click is left as it is. The second is the reply handling. The text from the server is compared with "0" and then with "1", and if neither matches the code sets responseString to null and falls out. No page opens, no message appears and click keeps its value.

The consequence shows up in openViewFromHome, which only proceeds when click equals 0. With the flag stuck at 1, a tap gets the wait toast although nothing is in progress. Nothing in that method can correct this, since its own reset sits inside the branch that requires 0. The user would probably have to make the app build a new main page to get out of it.

Take the closing case with values. Both final dates are in the past and the home path has raised click to 1. Today the closing alert is dismissed, the method ends and click is still 1, so the next day-selection tap is refused. With the release moved to a finally block, the same alert is shown, nothing is posted, and click is 0 as soon as the alert is dismissed.

Now take round "5" with a reply that is an empty string or the body of an error page. Today neither Equals matches, so the user sees nothing and click stays at 1. In the new flow no page is chosen, the generic apology alert is awaited, and the finally block then sets click to 0. If the reply is "1" instead, PoolsIndividual opens with "5" and "0", IsPresented becomes false and click returns to 0, exactly as now.

I could add a reset after the closing alert and another in a trailing else for the odd reply. That would cure today's symptoms but keep the design that caused them, where each new branch has to remember the flag. A single finally on the existing try is better because the release no longer depends on which branch ran. It also covers the case where showing the alert inside the catch itself throws.

Timing matters with async code, so I check that finally does not release too early. Every alert and push in the try is awaited, and the posting step returns a Task that is awaited too. The finally block therefore runs after the push completes or the alert is dismissed, which is the same moment at which the scattered resets run today. If the posting step were async void, the flag would drop while the request was still in flight, so it has to return Task.

The request and the reply handling exist twice, once for the final round and once for all the others, with the same form fields and the same two comparisons. Handling unknown replies in place would mean writing the new behaviour twice as well. I prefer one private method that takes the round, posts it, picks the page and opens it, with both branches calling it. The address setting, the three field names and their order stay as they are, because the server depends on them.

Passing the round as an argument has a small side benefit. Today the code reads jornadaSiguiente for the form and reads it again after the await, when it builds PoolsIndividual. It is not a local of the posting block, so in principle it could change in between. With a parameter, the round that was posted is always the round that opens. I also await ReadAsStringAsync instead of taking its Result. The text is the same, but the interface thread is not blocked and a failure is not wrapped in an AggregateException, and the bare catch handles either form.

For the unknown reply I reuse the apology text that the catch already shows. From the user's side the situation is the same: the pool could not be opened and trying later is the sensible advice. I leave IsPresented alone in that case, as now, because no page has replaced the menu. I do not trim or loosen the comparison. A reply such as "1" with trailing whitespace opens nothing today, and guessing at what the server meant is a separate question.

The day selection has a weaker form of the same gap. In openViewFromHome the reset is the last statement after the push, so if building SelectionDayIndividual or pushing it throws, the reset is skipped. Since the method is async void, the exception also escapes with no caller able to catch it, which typically ends the app. Giving it the same catch, alert and finally makes both openings follow one rule. ON_BACK_PAGE is still set to 1 only after a successful push.

Callers need no change. MainPage's other menu code calls CreatePool_Pressed with two nulls, and the signature stays an async void handler that reads neither argument in the lines I am touching. openViewFromHome also keeps its signature. The alert is needed in three spots, so it gets a small method returning the DisplayAlert task, which keeps the wording in one place.

Several comments become false and have to move with the code. The header lists particular moments when the flag is released, the season-start comment says click is released right there, the final-round comment says it is left alone, and the catch comment claims the reset. The comment in openViewFromHome mentions only completion, not failure. I rewrite each to say where the release really happens.

A test should pin the flag rather than the page layout. Starting from click at 1, it should end at 0 after the season-start notice, the closing alert, replies "0", "1" and something else, and a request that throws. The odd reply should produce exactly one apology alert and no modal page, and a final round still open should post "20". For the day selection, a throwing push should show the alert, leave ON_BACK_PAGE untouched and let the next tap through. The page's use of static settings and its own HTTP client probably makes these manual checks at first.

@@ -4,8 +4,9 @@
  * alerts or modal pages. CreatePool_Pressed compares the round dates with fechaActual to choose
  * jornadaSiguiente, then posts it with the user id to Settings.INDIVIDUAL_QUINIELA and opens
  * FirstTimePools or PoolsIndividual based on the reply. The shared click field acts as a busy
- * flag. openViewFromHome and openSubmitFromHome raise it before navigating, and the pool flow puts
- * it back to 0 after the "coming soon" alert, after opening either pool page, and on an exception.
+ * flag. openViewFromHome and openSubmitFromHome raise it before navigating. The pool flow and
+ * openViewFromHome put it back to 0 in a finally block, so it is released whether a page opened, an
+ * alert was shown or an exception was caught.
  */
 using System;
 using System.Net.Http;
@@ -168,12 +169,10 @@
         {
             try
             {
-                // Before the season start date nothing is posted. The user only gets a notice, and
-                // click is released.
+                // Before the season start date nothing is posted. The user only gets a notice.
                 if (fechaJornadaInicio > fechaActual)
                 {
                     await this.DisplayAlert("Proximamente", "Hasta que la temporada nueva para poder empezar la quiniela", "De acuerdo");
-                    click = 0;
                 }
                 else
                 {
@@ -301,7 +300,7 @@
                             jornadaSiguiente = "20";
                     }
                     // The final round gets its own branch. Once fechaFinalFQ has passed, only the
-                    // closing alert is shown, no request is sent, and click is left as it is.
+                    // closing alert is shown and no request is sent.
                     if (fechaFinal < fechaActual)
                     {
                         jornadaSiguiente = "20";
@@ -311,96 +310,96 @@
                         }
                         else
                         {
-                            var uri = new Uri(Settings.INDIVIDUAL_QUINIELA);
-                            // The form sends the user id, the chosen round, and the existeQuiniela
-                            // flag field.
-                            var formContent = new FormUrlEncodedContent(new[]
-                            {
-                            new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                            new KeyValuePair<string, string>("idJornada", jornadaSiguiente),
-                            new KeyValuePair<string, string>("existeQuiniela", "existeQuiniela"),
-                        });
-
-                            //execute the post request
-                            var response = await clientQuiniela.PostAsync(uri, formContent);
-                            string responseString = response.Content.ReadAsStringAsync().Result;
-
-                            // A reply of "0" opens FirstTimePools. A reply of "1" opens
-                            // PoolsIndividual for the chosen round with "0" as its second
-                            // argument. Any other reply opens nothing and leaves click raised.
-                            if (responseString.Equals("0"))
-                            {
-                                await this.Navigation.PushModalAsync(new FirstTimePools());
-                                IsPresented = false;
-                                click = 0;
-                            }
-                            else
-                            {
-                                if (responseString.Equals("1"))
-                                {
-                                    await this.Navigation.PushModalAsync(new PoolsIndividual(jornadaSiguiente, "0"));
-                                    IsPresented = false;
-                                    click = 0;
-                                }
-                            }
-                            responseString = null;
+                            await OpenPoolForRound(jornadaSiguiente);
                         }
                     }
                     else
                     {
-                        var uri = new Uri(Settings.INDIVIDUAL_QUINIELA);
-                        var formContent = new FormUrlEncodedContent(new[]
-                        {
-                            new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                            new KeyValuePair<string, string>("idJornada", jornadaSiguiente),
-                            new KeyValuePair<string, string>("existeQuiniela", "existeQuiniela"),
-                        });
-
-                        //execute the post request
-                        var response = await clientQuiniela.PostAsync(uri, formContent);
-                        string responseString = response.Content.ReadAsStringAsync().Result;
-
-                        if (responseString.Equals("0"))
-                        {
-                            await this.Navigation.PushModalAsync(new FirstTimePools());
-                            IsPresented = false;
-                            click = 0;
-                        }
-                        else
-                        {
-                            if (responseString.Equals("1"))
-                            {
-                                await this.Navigation.PushModalAsync(new PoolsIndividual(jornadaSiguiente, "0"));
-                                IsPresented = false;
-                                click = 0;
-                            }
-                        }
-                        responseString = null;
+                        await OpenPoolForRound(jornadaSiguiente);
                     }
                 }
             }
             catch
             {
                 // Any exception from the date checks or the request ends here with the generic
-                // alert, and click is cleared so the menu can be tapped again.
-                await this.DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+                // alert.
+                await ShowOpenProblem();
+            }
+            finally
+            {
+                // Every way out of the pool flow passes here once its last alert or page push has
+                // completed, so the menu can be tapped again.
                 click = 0;
             }
         }
 
+        /// <summary>
+        /// Posts the user id and the given round to Settings.INDIVIDUAL_QUINIELA and opens the page
+        /// that the reply asks for. Exceptions are left to the caller, which also releases click.
+        /// </summary>
+        private async Task OpenPoolForRound(string idJornada)
+        {
+            var uri = new Uri(Settings.INDIVIDUAL_QUINIELA);
+            // The form sends the user id, the chosen round, and the existeQuiniela flag field.
+            var formContent = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("idUsuario", id.ToString()),
+                new KeyValuePair<string, string>("idJornada", idJornada),
+                new KeyValuePair<string, string>("existeQuiniela", "existeQuiniela"),
+            });
+
+            //execute the post request
+            var response = await clientQuiniela.PostAsync(uri, formContent);
+            string responseString = await response.Content.ReadAsStringAsync();
+
+            // A reply of "0" opens FirstTimePools. A reply of "1" opens PoolsIndividual for the
+            // chosen round with "0" as its second argument. Any other reply opens nothing and
+            // shows the generic alert.
+            Page poolPage = null;
+            if (responseString.Equals("0"))
+                poolPage = new FirstTimePools();
+            else if (responseString.Equals("1"))
+                poolPage = new PoolsIndividual(idJornada, "0");
+
+            if (poolPage == null)
+            {
+                await ShowOpenProblem();
+                return;
+            }
+
+            await this.Navigation.PushModalAsync(poolPage);
+            IsPresented = false;
+        }
+
+        // Generic alert for a page that could not be opened.
+        private Task ShowOpenProblem()
+        {
+            return this.DisplayAlert("¡Lo sentimos!", "Tenemos un problema. Por favor intenta mas tarde", "Aceptar");
+        }
+
 		private async void openViewFromHome()
 		{
 			if (isLoggedIn)
 			{
-				// click is raised before the modal push and cleared after PushModalAsync
-				// completes. A second tap while the push is still awaited therefore shows the wait
+				// click is raised before the modal push and cleared once the push completes or
+				// fails. A second tap while the push is still awaited therefore shows the wait
 				// toast instead of opening a second page.
 				if(click == 0)
 				{
 					click++;
-					await Navigation.PushModalAsync(new SelectionDayIndividual(jornada));
-					Settings.ON_BACK_PAGE = 1;
-					click = 0;
+					try
+					{
+						await Navigation.PushModalAsync(new SelectionDayIndividual(jornada));
+						Settings.ON_BACK_PAGE = 1;
+					}
+					catch
+					{
+						await ShowOpenProblem();
+					}
+					finally
+					{
+						click = 0;
+					}
 				}
 				else
 				{
